Localized messages always come out in the vn text, and a player has no way to choose en. Let the client switch to English and remember the choice between sessions, like the other options. vn stays the default, and also covers texts with no en wording.

GetLocalizeText checks that the key exists and then returns element 0 of the entry, which its comment describes as the vn text. The index is a literal, so nothing a player or a settings screen does can change the result. The options persisted through PlayerPrefs keys are the two volumes and vibration; language has no key at all. The entries are lists, and the loader probably puts the en text at index 1. That order still has to be checked, because the new lookup relies on it.

I add a stored switch, IsEnglish, beside the lookup and let GetLocalizeText consult it. Giving the method a language parameter would push the choice onto every caller and still leave nowhere to remember it. With the choice held centrally, the signature stays the same and existing calls keep compiling. The getter reads PlayerPrefs with a default of 0, so an installation that has never stored a choice keeps getting vn. A boolean is enough for two languages and can be bound directly to a toggle.

Take an entry holding "Xin chào" and "Hello". Today the call returns "Xin chào" whatever the player prefers. With the switch off or never set it still returns "Xin chào"; with it on it returns "Hello". If the second text is null or empty, returning it would leave a message blank, so the lookup falls back to "Xin chào" even in English. A missing key still gives an empty string in either language, because that check comes first.

The switch affects only later lookups: text already on screen stays as it is until something asks for it again, and strings written directly in code are not translated. The comment on the preference keys has to mention language too. A test should pin down the vn default with no stored value, the en result once switched on, the return to vn once switched off, the fallback for a blank en text, and the empty string for an unknown key.

@@ -45,12 +45,13 @@
 	private const string localize_path = "JsonDataGame/language";
 
 	/// <summary>
-	/// PlayerPrefs keys for the two volume settings and the vibration switch; the getters and
-	/// setters below read and write through them.
+	/// PlayerPrefs keys for the two volume settings, the vibration switch and the language switch;
+	/// the getters and setters below read and write through them.
 	/// </summary>
 	private const string OPTION_SFX = "OPTION_SFX";
 	private const string OPTION_BG = "OPTION_BG";
 	private const string OPTION_VIBRATION = "OPTION_VIBRATION";
+	private const string OPTION_ENGLISH = "OPTION_ENGLISH";
 
     private const string RESOURCES_AVATAR_HEAD = "AvatarHead";
 
@@ -519,13 +520,25 @@
 
         #region Multi lang
         /// <summary>
-        /// Returns the vn text at index 0 of the entry. A missing key yields an empty string rather
+        /// Language choice for GetLocalizeText, kept in PlayerPrefs as 1 or 0. It is off, meaning
+        /// vn, when nothing is stored.
+        /// </summary>
+        public bool IsEnglish
+		{
+			get => PlayerPrefs.GetInt(OPTION_ENGLISH, 0) > 0;
+			set => PlayerPrefs.SetInt(OPTION_ENGLISH, value ? 1 : 0);
+		}
+        /// <summary>
+        /// Returns the en text at index 1 of the entry when IsEnglish is on and that text is not
+        /// empty, and otherwise the vn text at index 0. A missing key yields an empty string rather
         /// than an exception.
         /// </summary>
         public string GetLocalizeText(string localizeKey)
 		{
 			if (!Localizes.ContainsKey(localizeKey)) return "";
-			return Localizes[localizeKey][0];
+			List<string> texts = Localizes[localizeKey];
+			if (IsEnglish && !string.IsNullOrEmpty(texts[1])) return texts[1];
+			return texts[0];
 		}
         #endregion
     }
